When a person has gross quantities for the chosen sections but their tax ID is on no row read from the workbook, the export drops those quantities and says nothing. Each should be listed among the incidents, so the user knows the sheet is incomplete.

The export works from the sheet towards the data: for each filled tax ID cell it looks in ListaOpfh for a record with the same Nif and section. Nothing ever asks the opposite question. A record whose Nif matches no row is never picked by any lookup, so its quantity goes nowhere. The end of the run only checks Errores, which today holds protected-cell entries alone, so a run that leaves people out is treated like a complete one.

I want to remember every tax ID read during the walk and, once it ends, go through the records to report those whose Nif was not among them. A set of strings suits this, since it uses the same exact comparison as the lookup and ignores repeated rows. I put the entries in Errores because a missing quantity is an incident just as a refused write is. The visible consequence is that such a run now ends with "Ha habido incidencias.", and the comment above that check has to say so.

Take a record with Nif "12345678Z" and a gross quantity of 1500 in the almond section, while the sheet shows "12345678-Z". Today the lookup finds nothing and Errores stays empty. With the change, Errores gets one entry with the name, the Nif, the section code and 1500. If the sheet shows "12345678Z", the set contains it and no entry appears.

Records with a zero or negative quantity are left out, because there is nothing to export for them. I also limit the report to the sections in the filter: if none is chosen the service may return everything, which still has to be checked, and that would flood the list. The text speaks of rows read, because the walk can stop before rows further down. A test should pin down the matched, unmatched and zero-quantity cases, plus one entry per record when a person is missing with two sections.

@@ -242,6 +242,9 @@
                     int row_init = 7;
                     int col_nif = 5;
                     int seguidos = 0;
+                    // Every tax ID read from the sheet, used after the walk to find the records that
+                    // matched no row.
+                    HashSet<string> nifsLeidos = new HashSet<string>();
                     // Excel collections are 1-based, so index 1 is the first sheet in the
                     // workbook.
                     Worksheet hoja = excel.workBook.Sheets[1];
@@ -277,6 +280,7 @@
                         // Any filled tax-ID cell resets the run, so up to 21 blank rows between
                         // filled ones are skipped without ending the walk.
                         conseguidosOpfh = 0;
+                        nifsLeidos.Add(nif);
 
                         //========== ALMENDRAS - COL F -> 6 ==========
                         DTO_Alb_Liq_Persona_Variedad Cuantia = ListaOpfh.FirstOrDefault(x => x.Nif == nif && x.Fk_seccion == SeccionAlmendras);
@@ -378,8 +382,17 @@
                             }
                         }
                     }
-                    // Errores only ever receives protected-cell entries, so "incidencias" here
-                    // means at least one write was refused on a protected cell.
+                    // The walk goes from the sheet to the records, so a record whose tax ID is on no
+                    // row read is never looked up. Each one with a quantity to export is reported.
+                    foreach (DTO_Alb_Liq_Persona_Variedad sinFila in ListaOpfh.Where(x => x.Cantidad_bruta > 0
+                        && !nifsLeidos.Contains(x.Nif)
+                        && condiciones.ListSecciones.Any(s => s == x.Fk_seccion)))
+                    {
+                        Errores.Add($"{sinFila.NombreCompleto}, NIF:{sinFila.Nif}, sección {sinFila.Fk_seccion}, cantidad {sinFila.Cantidad_bruta}: El NIF no aparece en las filas leídas de la hoja y no se ha exportado.");
+                    }
+
+                    // Errores receives protected-cell entries and records without a row, so
+                    // "incidencias" here means at least one quantity did not reach the sheet.
                     if (Errores.Any())
                         MessageBox.Show("Ha habido incidencias.");
                     else
